Personnel requests carry a birth date, but nothing on the request turns it into an age. Each caller has to work it out itself. An unset birth date silently comes out as the year 1 and gives an absurd age, even when an 18-digit ID card number already contains the birth date. The request should give the worker's age on a chosen date, or say plainly that the age cannot be known.

Today the request only holds data. `Birth` is a non-nullable `DateTime`, so when a client leaves it out it stays `default(DateTime)`, which is 0001-01-01. `CardType` is a bare `int` with the meanings 1 (ID card) and 3 (passport) written only in comments and its `DisplayName` text. `IDNum` is a free string. Any code that checks age rules for site workers has to repeat the same arithmetic on `Birth`. If it forgets the default case, a worker with no birth date comes out about two thousand years old. For mainland ID cards the birth date sits in characters 7 to 14 of the 18-character number, so it is often known even when `Birth` is empty.

I want one method on the request that returns the age as of a reference date, as a nullable int. It uses `Birth` when that is set. Otherwise it falls back to parsing `yyyyMMdd` out of `IDNum`, but only when `CardType` is the ID card value and the number is exactly 18 characters long. It returns null when neither source works, or when the birth date lies after the reference date. I make it a method rather than a computed property. The class is full of `DisplayName`-annotated properties that are probably walked by reflection for display or export, and a new property would show up there. For the same reason the ID card value becomes a `const` next to `CardType`, which is a field and not a property. Having the method compare against a name reads better than a bare 1. The parse uses `DateTime.TryParseExact` with the invariant culture, written fully qualified so the file's usings stay as they are. Malformed numbers such as non-digit characters or month 13 then give null instead of throwing.

The age arithmetic is the usual one. Take the difference in years, then subtract one if the birthday has not yet come round by the reference date. I check that by comparing the birth date with `asOf.Date.AddYears(-age)`. The time part of `asOf` is dropped so that an afternoon timestamp does not shift the result.

Take `Birth` unset, `CardType` 1 and `IDNum` "110105198003150012". With `asOf` 2024-03-14, the year difference is 44. `AddYears(-44)` gives 1980-03-14, and the birth date 1980-03-15 is later than that, so the answer is 43. With `asOf` 2024-03-15 the answer is 44. A passport holder (`CardType` 3) with no `Birth` gets null, because a passport number carries no date. A 29 February birthday checked on 2023-02-28 gives 22. `AddYears` maps 2023-02-28 back to 2000-02-28, and that is still before the birthday.

Tests should cover both sources, the day before and the day of a birthday, the leap-day case, a malformed or short `IDNum`, a non-ID card type, and a future birth date. Every existing property keeps its name, type and attributes, so current callers and serialized payloads behave exactly as before.

@@ -65,6 +65,11 @@
         public int CardType { get; set; }
 
         /// <summary>
+        /// 证件类型：身份证
+        /// </summary>
+        public const int IdentityCardType = 1;
+
+        /// <summary>
         /// 证件号码
         /// </summary>
         [DisplayName("身份证号")]
@@ -405,5 +410,38 @@
         /// </summary>
         [DisplayName("备注")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 计算指定日期时的年龄。优先使用出生日期，未填写时从 18 位身份证号中解析。
+        /// </summary>
+        /// <param name="asOf">计算年龄的参照日期</param>
+        /// <returns>年龄；无法确定出生日期时返回 null</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birth = Birth;
+            if (birth == default(DateTime))
+            {
+                if (CardType != IdentityCardType || IDNum == null || IDNum.Length != 18)
+                {
+                    return null;
+                }
+                if (!DateTime.TryParseExact(IDNum.Substring(6, 8), "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out birth))
+                {
+                    return null;
+                }
+            }
+            if (birth.Date > asOf.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birth.Year;
+            if (birth.Date > asOf.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
